Tests in the export server dialog suite hand tags to the Server helper as a flat list of objects that must alternate address and name. Nothing checks that shape until the test runs. A swapped pair, a missing name or an address written as a long all compile, then fail at run time with a cast or index error that points at the helper rather than at the bad call. Tags should be written as visible address and name pairs, with mistakes caught when the tests build. The tag values and every check stay as they are.

The Server helper takes a protocol name and then `params object[] tags`. It walks that array two at a time, casting `tags[i]` to int for the address and `tags[i + 1]` to string for the name. Its summary admits the weakness: a wrong type throws on the cast. The pairing exists only as a convention. Every call site spells it out as a run of loose literals, such as `Server("Beta", 9999, "Pump1.Run", 0, "Tank1.Level", 10000, "Lost", -1, "Lost")`. Which value belongs with which is left to the reader's counting.

Here is what that costs. Take the call in the clear test, `Server("Alpha", 3, "Pump1.Run", 4, "Tank1.High")`. The loop runs at i = 0 and i = 2 and builds two tags, 3 and 4, which is right. Now suppose someone swaps the first pair to `Server("Alpha", "Pump1.Run", 3, ...)`. It still compiles. At run time `(int)tags[0]` unboxes a string and throws InvalidCastException. If someone drops a name instead, as in `Server("Alpha", 3, "Pump1.Run", 4)`, then at i = 2 the access `tags[i + 1]` is out of range and throws IndexOutOfRangeException. A long literal such as `3L` also compiles and then fails, because unboxing a boxed long to int is not allowed. In each case the failure surfaces inside the helper, in the middle of a test run, not on the offending line when the project builds.

The file already has the right tool in use. Show declares its steps as `params (string title, Action<Form> act)[] steps`, and every test writes those steps as parenthesised pairs. Tags are the same kind of thing: a fixed pair of a known int and a known string. I will declare the parameter as `params (int address, string name)[] tags`. The loop then becomes a foreach that deconstructs each pair. The casts and the index arithmetic go away, and the compiler checks each element's shape and types.

I considered taking a dictionary from address to name instead. That would be wrong for this suite, because order is part of what the tests check. The first test hands in 9999 before 0, and the OK test hands in 7 before 3, so they can show that GetStruct returns tags sorted by address. A dictionary would also forbid two tags at one address, which a future test may want as input. I also considered building ExportTag objects at each call site, which would be typed but would take four or five lines per tag. Tuples keep each call on one line and keep the order exactly as written.

The comment on the helper has to be mended, because it describes the cast that throws. The new comment says that pairs are checked when the tests build. The second half stays as written: addresses are not range-checked, so 10000 and -1 can still be handed in. The first test relies on that. Its two out-of-range tags still reach the dialog, get no row, and are missing from what GetStruct returns.

Every call that passes tags has to change its syntax. There are five: the open test with its four tags, the clear test, the up and down test, the test value test, and the OK test. Each becomes a list of `(address, "name")` tuples with the same values in the same order. For example, `Server("", 7, "Pump1.Run", 3, "Tank1.Level")` becomes `Server("", (7, "Pump1.Run"), (3, "Tank1.Level"))`. The calls that pass only a protocol, such as `Server("Alpha")` and `Server("")`, still match the new signature with an empty params array, so they stay untouched.

A tuple literal like `(7, "Pump1.Run")` has the type (int, string), which converts by identity to the named element type (int address, string name). No call needs element names. Deconstruction in a foreach needs the same C# 7 support that the file already uses for the step tuples and for `is TabPage page`, so the language level does not change.

What each test builds is the same as before. The ExportTag objects get the same address and tag values, and they are added to `arrayTag` in the same order. In the open test, `(9999, "Pump1.Run"), (0, "Tank1.Level"), (10000, "Lost"), (-1, "Lost")` still yields four tags in that order. The dialog still shows Tank1.Level in row 0 and Pump1.Run in row 9999, and GetStruct still returns "0=Tank1.Level" then "9999=Pump1.Run". No assertion moves, loosens or disappears. Tags, Show, Find and the rest of the helpers stay as they are, and so do the comments inside the tests, such as "Tags handed in as 7 then 3", which remain true.

The helper is private to the test class, so nothing outside depends on its signature. The only callers are the five call sites being rewritten and the tag-less calls that already fit.

The check on this is that the suite builds and every test passes with the same expectations. Under the old signature, a swapped or missing value would only show up as a run-time exception. Under the new one, it is a build error at the call that is wrong.

@@ -35,18 +35,19 @@
         const string Title = "Export Server", Picker = "Select Tag";
 
         /// <summary>
-        /// Tags come as pairs of an int address and a string name, and a wrong type throws on the
-        /// cast; addresses are not checked, so a test can hand in ones such as 10000 or -1.
+        /// Tags come as (address, name) pairs in the order given, so a swapped, missing or
+        /// mistyped value is caught when the tests build; addresses are not checked, so a test
+        /// can hand in ones such as 10000 or -1.
         /// </summary>
-        static ClassServer Server(string protocol, params object[] tags)
+        static ClassServer Server(string protocol, params (int address, string name)[] tags)
         {
             ClassServer server = new ClassServer();
             server.protocol = protocol;
-            for (int i = 0; i < tags.Length; i += 2)
+            foreach ((int address, string name) in tags)
             {
                 ExportTag tag = new ExportTag();
-                tag.address = (int)tags[i];
-                tag.tag = (string)tags[i + 1];
+                tag.address = address;
+                tag.tag = name;
                 server.arrayTag.Add(tag);
             }
             return server;
@@ -180,7 +181,7 @@
         {
             // Addresses 10000 and -1 lie outside the 10000 rows, so those tags get no row and are
             // missing from what GetStruct returns, while the kept two come back in address order.
-            ClassServer server = Server("Beta", 9999, "Pump1.Run", 0, "Tank1.Level", 10000, "Lost", -1, "Lost");
+            ClassServer server = Server("Beta", (9999, "Pump1.Run"), (0, "Tank1.Level"), (10000, "Lost"), (-1, "Lost"));
             server.port = 5020;
             server.protocol_option = "unit=1";
             server.nDisconnectTimeOutOnNoSignal = 30;
@@ -312,7 +313,7 @@
         [Fact]
         public void ClearEmptiesTheRow()
         {
-            FormOneServer form = Open(Server("Alpha", 3, "Pump1.Run", 4, "Tank1.High"));
+            FormOneServer form = Open(Server("Alpha", (3, "Pump1.Run"), (4, "Tank1.High")));
             Show(form, (Title, f => { Select(f, 3); Click(f, "buttonTagClear"); Click(f, "buttonOK"); }));
             // Clearing empties address 3, and GetStruct leaves empty rows out, so only address 4
             // remains.
@@ -322,7 +323,7 @@
         [Fact]
         public void UpAndDownSwapWithTheNeighbourButNotPastTheEnds()
         {
-            FormOneServer form = Open(Server("Alpha", 0, "Tank1.Level", 9999, "Pump1.Run"));
+            FormOneServer form = Open(Server("Alpha", (0, "Tank1.Level"), (9999, "Pump1.Run")));
             Show(form, (Title, f =>
             {
                 // Row 0 is selected and cannot go higher, so nothing moves.
@@ -346,7 +347,7 @@
         [Fact]
         public void TestValueLocksTheTagsWarnsAndStillSaves()
         {
-            FormOneServer form = Open(Server("Alpha", 2, "Pump1.Run"));
+            FormOneServer form = Open(Server("Alpha", (2, "Pump1.Run")));
             DialogResult result = Show(form,
                 (Title, f =>
                 {
@@ -399,7 +400,7 @@
         [Fact]
         public void OkNeedsAProtocolThenReturnsTheEditedServer()
         {
-            FormOneServer form = Open(Server("", 7, "Pump1.Run", 3, "Tank1.Level"));
+            FormOneServer form = Open(Server("", (7, "Pump1.Run"), (3, "Tank1.Level")));
             DialogResult result = Show(form,
                 (Title, f => Click(f, "buttonOK")),
                 ("Protocol error", m => m.Close()),
